The paging tests for Report2 only check totals: how many pages, how many lines, the final sum and the last footer. A report that breaks its pages in the wrong place, or prints its lines out of order, would still pass, even though the comments state exactly how the lines should split. The test that asks for page 3 alone never checks that page 3 is what came out. We want the tests to check what lands on each page, in order, with its footer, and to cover other page heights besides 290. Existing checks must stay.

The test report keeps running totals while it prints. Linhas counts lines, Soma adds them up, TotalImpresso holds a sum, Rodape holds one footer text and Paginas holds the number of pages rendered. Every one of these is a single value for the whole run, so once printing ends nothing remains that says which line went on which page. That is the cause of the gap: the assertions cannot ask about page breaks because the report never records them.

The sixty-line test shows it clearly. Its comment says the split is 25 lines, then 26, then 9, but the assertions only want three pages, sixty lines, a total of 1830 and a last footer of "3 de 3". Suppose Report2 put 24 lines on the first page, 27 on the second and 9 on the third. All of those assertions would still hold. With a record per page, the comparison against 25, 26 and 9 fails at once, which is what the comment has been promising.

The test that asks for page 3 has a similar hole, and its comment claims too much. It says that 1830 shows the lines were processed in order, but a sum does not depend on order: the values 60 down to 1 also add up to 1830. So a reversed list passes today. Comparing the recorded lines with the input list is what actually proves order, and I reword that comment so the sum is only credited with showing that no line was missing when the table footer printed.

The same test asserts that one page was rendered, but not which one. The footer text already carries the page number, so keeping the footer of each rendered page is enough. The expected record there is the single entry "3 de 3". If the wrong page came out, the page count would still be 1 and only the footer would give it away.

The next question is where a page ends. I could close the record inside one of the print overrides, for instance when the page footer is drawn, but that assumes Report2 draws the footer after the lines, and that is something I would have to check. I could also group by the page number the report holds, with the same kind of doubt about when it advances. EmBitmaps has a firm boundary instead: once OnPrintPage returns, everything belonging to that event has been drawn. So EmBitmaps takes an Action and calls it after each page it counts.

The call sits in the same branch that increments paginas, so a cancelled page adds neither to the count nor to the record. PrintRefresh passes the report's own FechaPagina, which stores the current footer and the lines gathered so far, then starts a fresh list. It must be a fresh list rather than a cleared one, because the stored entry is the same object and clearing it would empty the record. EmBitmaps is private to the test class, so making the new parameter required harms nobody outside.

PrintTableLine gathers the lines by adding the object it receives, next to the existing Linhas++. I keep the boxed value rather than a decimal, so the record can be compared directly with the List of object that the tests pass to Print. The existing cast still runs right after, so a line that is not a decimal fails as it does now. Linhas, Soma and the other fields keep their meaning, and the assertions on them stay.

Selected pages need a little care. When only page 3 is asked for, the lines of pages 1 and 2 still go through PrintTableLine, but no rendered page closes after them. They therefore end up in the entry of the next page that is rendered. I say so in the field's comment, because a reader could otherwise expect nine lines there. For this test the behaviour is useful: the single entry should hold all sixty values, from 1 to 60, in the order they were given.

The other need is the page height. The constructor sets pageHeight to 290 and offers no way to change it, so every test is tied to one geometry. I give the constructor an altura parameter with 290 as its default. The two existing tests keep constructing the report without arguments and get the same page as before, and the class summary now says that 290 is only the default.

A theory then covers three cases. The first page loses 40 units to headers and footers and the later ones lose 30, with lines 10 high. Twenty lines at 290 need 240 units and stay on one page. Twenty-six lines at 290 fill the first page with 25 and leave 1 for the second. Sixty lines at 540 leave room for 500 units on the first page, so 50 lines, and the remaining 10 go to the second. The last case shows that the break really follows the height.

For each case the theory checks Totalpages against the number of expected pages, the count on every page, and that the pages joined together give back the input list. That last comparison catches a line lost, repeated or swapped at a break, which counts alone would miss. It also checks the table total with the usual formula: 26 lines should give 351. Dividing by 2m keeps that value a decimal, like TotalImpresso.

I leave out a list of exactly 25 lines at height 290. It should probably fit on one page, but there the closing footers decide rather than a page break, and how Report2 treats that exact fit should be checked before a test fixes it. The expected splits themselves come from the arithmetic, not from a run, so the suite still has to confirm them. The only new import is System, for Action; ConvertAll on the list gives the counts without needing anything more.

@@ -2,9 +2,11 @@
  * Tests Report2's paging with a subclass that has fixed heights and prints a list of decimals.
  * Print calls PrintRefresh, which here hands the PrintDocument to EmBitmaps. EmBitmaps drives the
  * begin and page events through reflection, and each page event calls back into the overrides.
- * These update the public counters that the assertions read. The tests use no database, so the
+ * These update the public counters that the assertions read, and after each page EmBitmaps has
+ * the report set aside that page's lines and footer. The tests use no database, so the
  * class has no collection attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,7 +19,7 @@
     public class Report2Tests
     {
         /// <summary>
-        /// Lista de valores numa tabela: linhas de 10, total no rodapé da tabela, página de 290.
+        /// Lista de valores numa tabela: linhas de 10, total no rodapé da tabela, página de 290 por omissão.
         /// </summary>
         class ListaValores : Report2
         {
@@ -31,10 +33,20 @@
             public string Rodape;
             public int Paginas;
 
-            public ListaValores() : base(new ReportSettings(null, false), "Valores", "Teste", 0)
-            {
-                // A short page, 290 units high, so 60 lines of height 10 need three pages.
-                pageHeight = 290;
+            /// <summary>
+            /// One entry per page rendered, in order: its lines and its footer. Lines of pages that
+            /// were not asked for go into the entry of the next page rendered.
+            /// </summary>
+            public List<List<object>> LinhasPorPagina = new List<List<object>>();
+            public List<string> Rodapes = new List<string>();
+
+            // Lines drawn since the last page was closed.
+            List<object> linhasDaPagina = new List<object>();
+
+            public ListaValores(int altura = 290) : base(new ReportSettings(null, false), "Valores", "Teste", 0)
+            {
+                // The default page is short, so 60 lines of height 10 need three pages.
+                pageHeight = altura;
             }
 
             protected override void PrintPageHeader(int y0) { draw.TextVC(0, y0, 100, 5, Nome); }
@@ -69,6 +81,7 @@
             protected override void PrintTableLine(int level, object line, int y0)
             {
                 Linhas++;
+                linhasDaPagina.Add(line);
                 // Each line is a boxed decimal, so this cast fails for any other type.
                 Soma += (decimal)line;
                 draw.TextVC(0, y0, 100, 10, line.ToString());
@@ -77,15 +90,24 @@
             protected override void PrintRefresh(PrintDocument pd)
             {
                 // The page count comes from actually rendering the pages, not from Totalpages.
-                Paginas = EmBitmaps(pd);
+                Paginas = EmBitmaps(pd, FechaPagina);
+            }
+
+            void FechaPagina()
+            {
+                Rodapes.Add(Rodape);
+                LinhasPorPagina.Add(linhasDaPagina);
+                // A new list, since the old one now belongs to the record.
+                linhasDaPagina = new List<object>();
             }
         }
 
         /// <summary>
         /// Corre o documento como o PrintDocument.Print (início, páginas enquanto HasMorePages), com
-        /// cada página num Bitmap A4: o Mono não imprime sem impressora instalada.
+        /// cada página num Bitmap A4: o Mono não imprime sem impressora instalada. Chama fimDePagina
+        /// depois de cada página contada.
         /// </summary>
-        static int EmBitmaps(PrintDocument pd)
+        static int EmBitmaps(PrintDocument pd, Action fimDePagina)
         {
             // OnBeginPrint and OnPrintPage are protected, so reflection is the way to raise the
             // events without a printer.
@@ -106,7 +128,11 @@
                     typeof(PrintDocument).GetMethod("OnPrintPage", bf).Invoke(pd, new object[] { e });
                 }
                 // A cancelled page is not counted, and it also ends the loop.
-                if (!e.Cancel) paginas++;
+                if (!e.Cancel)
+                {
+                    paginas++;
+                    fimDePagina();
+                }
             } while (e.HasMorePages && !e.Cancel);
             return paginas;
         }
@@ -122,12 +148,36 @@
 
             // Página 1: 20 + 5 de cabeçalhos, 25 linhas; página 2: 10 + 5, 26 linhas; página 3: 9.
             Assert.Equal(3, r.Totalpages);
+            Assert.Equal(new int[] { 25, 26, 9 }, r.LinhasPorPagina.ConvertAll(l => l.Count).ToArray());
             // The pages rendered match Totalpages.
             Assert.Equal(3, r.Paginas);
             Assert.Equal(60, r.Linhas);
             // 1 + 2 + … + 60 = 60 × 61 / 2 = 1830.
             Assert.Equal(1830m, r.TotalImpresso);
             Assert.Equal("3 de 3", r.Rodape);
+            Assert.Equal(new List<string> { "1 de 3", "2 de 3", "3 de 3" }, r.Rodapes);
+        }
+
+        // Headers and footers take 40 from the first page and 30 from each later one.
+        [Theory]
+        [InlineData(290, 20, new int[] { 20 })]
+        [InlineData(290, 26, new int[] { 25, 1 })]
+        [InlineData(540, 60, new int[] { 50, 10 })]
+        public void AAlturaDaPaginaDecideAsQuebras(int altura, int quantos, int[] porPagina)
+        {
+            List<object> valores = new List<object>();
+            for (int i = 1; i <= quantos; i++) valores.Add((decimal)i);
+
+            ListaValores r = new ListaValores(altura);
+            r.Print(valores, null);
+
+            Assert.Equal(porPagina.Length, r.Totalpages);
+            Assert.Equal(porPagina, r.LinhasPorPagina.ConvertAll(l => l.Count).ToArray());
+            // Joined together, the pages give back the list: nothing lost, repeated or swapped.
+            List<object> todas = new List<object>();
+            foreach (List<object> pagina in r.LinhasPorPagina) todas.AddRange(pagina);
+            Assert.Equal(valores, todas);
+            Assert.Equal(quantos * (quantos + 1) / 2m, r.TotalImpresso);
         }
 
         [Fact]
@@ -141,8 +191,12 @@
             r.Print(valores, new List<int> { 3 });
 
             Assert.Equal(1, r.Paginas);
-            // Soma rises only in PrintTableLine, so 1830 shows that the lines of pages 1 and 2
-            // were still processed in order, though not output.
+            // The footer tells which page came out.
+            Assert.Equal(new List<string> { "3 de 3" }, r.Rodapes);
+            // The lines of pages 1 and 2 were still processed, in order, though not output.
+            Assert.Equal(valores, r.LinhasPorPagina[0]);
+            // Soma rises only in PrintTableLine, so 1830 shows that no line was missing when the
+            // table footer printed.
             Assert.Equal(1830m, r.TotalImpresso);
         }
     }
